The dedicated IP banner in a search tab cannot be put aside. A user can follow the upsell banner or the setup banner, but someone who wants neither has the banner above every search until the banner state itself changes.

Let the user dismiss the current banner from the search tab. The tab state should give a bound view an action for this and a way to tell that the banner is dismissed. Routine refreshes must not bring a dismissed banner back, but a different banner state must show again. Nothing needs to survive a restart, and the existing banner state and clicks keep working as they do.

The tab state holds one fact about the banner, BannersState, and offers two commands, UpsellBannerClickedCommand and SetupBannerClickedCommand. Both take the user forward, to a purchase or to setup. Nothing here records that the user has seen the banner and does not want it, so a view bound to this object has nothing to hang a close button on.

A view could try to cope by itself, but the way refreshes work makes that fragile. Refresh stores whatever the helper returns and then raises PropertyChanged for BannersState even if the value is the same. A view that hid the banner locally would be told to redraw on every refresh, with no way of knowing whether this is the banner the user closed or a new one. The object that sees the old and new state side by side is this one, so the dismissal belongs here.

I want a read-only flag for the view, IsBannerDismissed, and a third command, DismissBannerClickedCommand, that sets it. The command is created through commandFactory.Create with a name and a method taking a CancellationToken, exactly as SetupBannerClickedCommand is, so it needs no new dependency and the constructor parameters stay as they are.

The obvious alternative is to overwrite BannersState with some "no banner" value when the user dismisses. I reject that for two reasons. The next Refresh would fetch the real state and put the banner straight back, and BannersState would stop meaning what the helper reported. A separate flag keeps the two facts apart: what banner applies, and whether the user has closed it.

The rule for ending a dismissal is the part that needs care. Closing an upsell banner should not silently swallow a later setup banner, since that is a different message. So a dismissal lasts only as long as the state it was made for. The BannersState setter already returns early when the value is equal, which means everything past that check is a real change, and that is the right spot to clear the flag.

Take a state A, with the user closing the banner, and a refresh where the helper returns A again. Today there is no closing at all: the setter returns early, Refresh raises BannersState once, and the view draws A. With the new code the setter still returns early, so IsBannerDismissed stays true, and the single BannersState notification arrives as before. The view redraws and can keep the banner hidden.

Now let the helper return a different state B after A was dismissed. Today the listener gets BannersState twice, once from the setter and once from Refresh. With the new code it gets BannersState, then IsBannerDismissed, then BannersState again, and the flag reads false throughout. If nothing was dismissed, the sequence is the same two BannersState notifications as today, so listeners that ignore the new property see no difference.

Order inside the setter matters. If the flag were cleared after the BannersState notification, a listener reading both properties in that callback would see B together with a stale true, and might hide the new banner for a moment. I therefore clear the flag and store the value before raising anything, and remember the earlier flag in a local so that the second notification goes out only if the flag really changed.

Other timings fall out of the same rule. If the user dismisses while a refresh is waiting on the helper, an equal result leaves the banner closed and a different one reopens it. Going from A to B and back to A shows A again, because the dismissal ended at B; I think that is reasonable, as something has changed in between. Dismissing twice raises the flag's notification once, because its setter ignores an equal value.

The dismissal lives only in memory. That fits a small close action and avoids inventing a stored setting. The application registers the ServerListUpdated handler as a singleton that resolves this class, and the search server list view model exposes it as DedicatedIpTabState, so the view probably works on the same long-lived object that receives the updates. The registration of the class itself still has to be checked, because a second instance would hold its own flag.

The two existing commands publish an analytics event followed by a click event. I leave the dismissal without either. It asks no other part of the program to act, and a new analytics item name is a matter to agree with whoever consumes those names. The header comment says that each command publishes events, which would become false, so it has to be reworded. The view also has to bind to the flag and the command before a user notices anything; that is markup work outside this class.

Tests should use a stubbed helper and a command factory that runs the given method. They should pin down that dismissing sets the flag and leaves BannersState alone, that a refresh with an equal state keeps the flag, and that a different state clears it. One more should read both properties from inside the first BannersState notification and expect the new state with the flag already false. A last one should check that, without a dismissal, no IsBannerDismissed notification is raised at all.

@@ -2,9 +2,11 @@
  * Keeps the dedicated IP banner state for a search tab and turns banner clicks into published
  * events. Three event handlers, for a UI update request, an upsell banner flag change and a server
  * list update, all call Refresh. Refresh asks the helper for the current banner state and raises
- * PropertyChanged so a bound view redraws. The two commands are built in the constructor, and each
- * publishes an analytics event and then a click event through the event facade without waiting for
- * either.
+ * PropertyChanged so a bound view redraws. The user can also dismiss the current banner; the
+ * dismissal is held in memory only and ends when the banner state changes. The three commands are
+ * built in the constructor. The upsell and setup commands each publish an analytics event and then
+ * a click event through the event facade without waiting for either; the dismiss command publishes
+ * nothing and only marks the banner as dismissed.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,10 +35,17 @@
     /// notifications fire.
     /// </summary>
     private DedicatedIpBannerState _bannersState;
+    /// <summary>
+    /// Backing field for IsBannerDismissed; the BannersState setter also clears it directly, so
+    /// that both values are up to date before any listener is notified.
+    /// </summary>
+    private bool _isBannerDismissed;
 
     public IAsyncRelayCommand UpsellBannerClickedCommand { get; }
 
     public IAsyncRelayCommand SetupBannerClickedCommand { get; }
+
+    public IAsyncRelayCommand DismissBannerClickedCommand { get; }
 
     public DedicatedIpBannerState BannersState
     {
@@ -50,8 +59,37 @@
                 return;
             }
 
+            // A dismissal counts only for the state it was made for, so a different state shows
+            // its banner again. Both fields are written before the first notification, so a
+            // listener never sees the new state together with the old dismissal.
+            bool wasDismissed = _isBannerDismissed;
+            _isBannerDismissed = false;
             _bannersState = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BannersState)));
+
+            if (wasDismissed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsBannerDismissed)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once the user has dismissed the banner of the current BannersState. A bound view hides
+    /// the banner while this is set; BannersState itself keeps the state given by the helper.
+    /// </summary>
+    public bool IsBannerDismissed
+    {
+        get => _isBannerDismissed;
+        private set
+        {
+            if (_isBannerDismissed == value)
+            {
+                return;
+            }
+
+            _isBannerDismissed = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsBannerDismissed)));
         }
     }
 
@@ -67,6 +105,7 @@
         // runs.
         UpsellBannerClickedCommand = commandFactory.Create("UpsellBannerClickedCommand", OpenPurchasePage);
         SetupBannerClickedCommand = commandFactory.Create("SetupBannerClickedCommand", NavigateToSetup);
+        DismissBannerClickedCommand = commandFactory.Create("DismissBannerClickedCommand", DismissBanner);
     }
 
     /// <summary>
@@ -109,11 +148,22 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Hides the current banner until BannersState changes. Nothing is published, because no other
+    /// part of the application has to act on a dismissal.
+    /// </summary>
+    public Task DismissBanner(CancellationToken ct)
+    {
+        IsBannerDismissed = true;
+        return Task.CompletedTask;
+    }
+
     private async Task Refresh()
     {
         BannersState = await _dedicatedIPViewModelHelper.GetBannerState();
         // Raised again after the setter, so listeners hear of a refresh even when the state is
-        // unchanged, and twice when it differs.
+        // unchanged, and twice when it differs. A refresh that brings the same state leaves a
+        // dismissed banner dismissed.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BannersState)));
     }
 }
